When a profile is imported and its organization id matches nothing in the target, a profile without an organization stays without one, and somebody has to assign it by hand afterwards. Let callers set a DefaultOrganization on the profile importer that such profiles receive. The unresolved id must still be reported as missing, existing assignments must survive, and imports that set nothing must behave as today.

When the Organization id from the imported data does not resolve, the importer does one thing: it calls AddMissingReferenceAttribute with that id, the entity, its old id and the name "Organization". Nothing is assigned, so a profile that arrives at this point with a null Organization leaves with a null Organization. That is an honest report of the gap, but a caller who already knows which organization the profiles should belong to has no way to say so. This is probably common when profiles move between installations that do not share organizations.

The setting belongs on the importer itself. ImportContext creates one ProfileImport and exposes it through ProfileImportInstance with a public getter, so a caller can set a property on that instance without any change to the context. I make it a plain nullable property whose initial value is null. The class comment currently says that the class declares no fields and carries no import state between calls; that stops being accurate, so it has to name this setting as the one thing an instance keeps.

The fallback goes into the unresolved branch, after the missing id is recorded. I considered replacing the recording with the default, but that would hide the fact that the source named a different organization, and it could prevent whatever later handling the context probably gives to missing ids. I also considered assigning the default whenever the id fails to resolve. That would overwrite an organization the profile already has, which is worse than today, so the assignment also requires entity.Organization to be null. Project gets no counterpart: an organization is something a caller can reasonably choose for a whole import, whereas a substitute project would quietly move a profile somewhere its author never put it.

Take a profile with a null Organization and an imported id "o4" that has no new entity. Under the present lines "o4" is recorded and Organization stays null. With DefaultOrganization set to organization A, "o4" is still recorded and Organization becomes A. If the same profile already points to organization B, it still points to B afterwards and "o4" is recorded as before. With DefaultOrganization left null, the extra condition is false and the first profile ends exactly as it does now.

The comments in UpdateReferences describe Organization as following the same rules as Project, so both spots need to mention the exception. Tests should pin down the three cases above, including that the missing id is recorded in each of them, and that an id which does resolve wins over the default. One thing still has to be checked: the organization a caller supplies should be usable with the session of the running import, since the importer assigns the object as given and does not reload it.

@@ -21,11 +21,18 @@
 {
     /// <summary>
     /// Ties the base class hooks to Profile and ImportContext. Every helper importer is reached
-    /// through context properties and the class declares no fields, so an instance carries no
-    /// import state of its own between calls.
+    /// through context properties. The only thing an instance keeps between calls is the optional
+    /// DefaultOrganization setting, which the importer reads but never changes.
     /// </summary>
     public class ProfileImport : EntityImportBase<Profile, ImportContext>
     {
+        /// <summary>
+        /// Organization given to an imported profile that has none when the organization id in the
+        /// imported data cannot be resolved. Null, the initial value, leaves such a profile
+        /// without an organization. The unresolved id is recorded as missing in either case.
+        /// </summary>
+        public Organization DefaultOrganization { get; set; }
+
         /// <summary>
         /// Profile adds no required references, so only the base importer's answer matters.
         /// StubFound is passed on unchanged, and every other base result, whatever it is, is
@@ -111,7 +118,8 @@
             // resolves, it is assigned. If it does not resolve, it is recorded as missing and the
             // current value is kept. Example: references holds Project="p7" and p7 has no new
             // entity yet, so AddMissingReferenceAttribute("p7", entity, oldId, "Project") is
-            // called and entity.Project is left as it was.
+            // called and entity.Project is left as it was. Organization has one exception, which is
+            // described where it is handled below.
             context.IElementImportInstance.UpdateReferences(entity, oldId, references, removeReferences, context);
             if (references.ContainsKey("Project"))
             {
@@ -135,7 +143,9 @@
             else if (removeReferences)
                 entity.Project = null;
 
-            // Same rules as Project, resolved through the Organization importer.
+            // Same rules as Project, resolved through the Organization importer, with one
+            // exception: if the id does not resolve and the profile has no organization, it
+            // receives DefaultOrganization when the caller has set one.
             if (references.ContainsKey("Organization"))
             {
                 var referencedEntityId = references["Organization"];
@@ -149,6 +159,12 @@
                     else
                     {
                         context.AddMissingReferenceAttribute(referencedEntityId, entity, oldId, "Organization");
+                        // The id stays recorded as missing, so the gap is not hidden. The default
+                        // only fills an empty reference and never replaces an existing one.
+                        if (entity.Organization == null && DefaultOrganization != null)
+                        {
+                            entity.Organization = DefaultOrganization;
+                        }
                     }
                 }
             }
